Arithmetic on PixelRgba128F always includes alpha. Brightening an opaque pixel by 0.1 leaves it with an alpha of 1.1, halving its exposure makes it half transparent, and subtracting one opaque pixel from another gives a fully transparent result. Minimun and Maximum count alpha too, so an opaque pixel rarely reveals its brightest colour channel. Callers should be able to add, subtract, multiply, divide and offset the colour alone, by another pixel or a single value where that applies, keep the pixel's own alpha, and read its smallest and largest colour channel. Existing operators, methods and properties must keep their present results.

PixelRgba128F holds linear-light colour together with an alpha value, and the arithmetic on it treats all four channels alike. The comment in the scalar addition operator says so openly: adding 0.1 to an opaque pixel gives A = 1.1. The comment in the multiplication operator says the same for the whole set, that alpha takes part in every operator just like the colour channels, and that nothing is clamped. So this is deliberate behaviour, not a slip, and code may well depend on it.

The trouble is that most adjustments an editor makes in linear light are about colour and not coverage. Exposure is a multiplication, black level is a subtraction, a tint is a channel-by-channel product, and normalising is a division. In each of these the opacity of the pixel should come out exactly as it went in. Today a caller has to remember the old alpha, do the arithmetic, and then write A back, and forgetting the last step yields a plausible but wrong pixel.

Take an opaque pixel of (0.5, 0.25, 0.125, 1) and multiply it by the scalar 0.5. Under the present operators the colour becomes (0.25, 0.125, 0.0625), which is the wanted one-stop darkening, but alpha drops to 0.5, so the pixel is also half transparent. With a colour-only multiplication the same inputs give (0.25, 0.125, 0.0625, 1).

Subtraction between two pixels is worse. Subtract goes straight to the operator, so (0.75, 0.5, 0.5, 1) minus (0.25, 0.25, 0.25, 1) ends up as (0.5, 0.25, 0.25, 0). Two opaque inputs produce something fully transparent, and the useful colour difference vanishes as soon as anyone composites it. The colour-only form returns (0.5, 0.25, 0.25, 1).

The extremes have the same awkwardness. Maximum takes the larger of R, G, B and A, so for the first pixel above it answers 1, which is the alpha and not the brightest colour. Minimun has the mirror problem: for a transparent pixel it answers 0 whenever no colour channel is negative. Anyone who wants to scale a pixel by its peak colour needs a value that leaves A out, so I add ColorMinimum and ColorMaximum beside the existing pair. For (0.5, 0.25, 0.125, 1) they give 0.125 and 0.5.

I considered changing the scalar operators so that they skip alpha. That would be the shortest route, but it silently alters results for every expression that already uses them, and some of those probably want alpha scaled, for instance when averaging several pixels by summing and then dividing. A weighted sum only works if alpha follows the colour. Both meanings are legitimate, so they need separate spellings.

An optional flag on Add, Subtract, Multiply and Divide is the other choice the code hints at. I do not like it: a bare true at the call site tells the reader nothing, and an operator cannot carry a flag anyway. A distinct name per operation, AddColor, SubtractColor, MultiplyColor and DivideColor, reads clearly and sits naturally next to the existing named method in each region. They stay static and return a new pixel, as those methods do.

Each one gets two forms, pixel with pixel and pixel with float. The pixel form covers tints and per-channel black levels, the float form covers exposure and brightness. For two pixels there has to be a rule about whose alpha survives, and I take the first operand's, since that is the pixel being adjusted while the second merely supplies amounts. This makes AddColor and MultiplyColor order-dependent in alpha even though the underlying sums and products are not, so the documentation of every pair states it.

Offset is the in-place member of the family and takes four deltas. A caller can already pass 0 for deltaA, so nothing is impossible there, but a colour-only version belongs with the rest. I name it OffsetColor instead of overloading Offset with three arguments, because a three-argument call to Offset would look like a forgotten alpha. It touches R, G and B and never assigns A.

Clamping is tempting, because AddColor can push a channel past 1 and SubtractColor can push it below 0. I leave it out. The operators do not clamp, and a linear floating-point pixel is useful precisely because it can carry values outside that range until the final conversion. A method that differs from its operator in two ways, alpha and range, would be harder to reason about than one that differs in alpha alone.

Division needs one careful look. DivideColor follows float rules, so a zero divisor gives infinity, or NaN when the channel is zero as well. Normalising a black pixel by its own ColorMaximum therefore produces NaN in all three colour channels, while alpha stays intact. I do not add a special case, since any substitute value would be a guess on the caller's behalf, but I say it in the documentation. One real gain over the operator is that a second pixel with an alpha of 0 no longer ruins the alpha of the result.

The colour-only operations assume that colour is not premultiplied by alpha. If a buffer were premultiplied, scaling colour without alpha would still be a valid exposure change, but adding a constant would not be. PixelBgra32 produces these pixels through FromRgba from separate R, G, B and A values, so straight alpha is probably the norm here; whether any buffer holds premultiplied data still has to be checked before a caller there switches over.

Layout is the other constraint. HistogramEqualizedBitmap reads a raw buffer through a PixelRgba128F pointer, and Image4F keeps arrays of these pixels, so the struct must not gain any stored state. The two new properties are computed on each read and the rest are methods, which leaves the size and order of the stored channels alone. The existing members keep their bodies too; only the two operator comments grow, so that someone who meets the alpha behaviour there learns about the alternative.

Tests should pin the alpha rule first: for each of the four operations, in both forms, the result's A equals the first operand's A exactly, with the second pixel given a different alpha so that a mix-up shows. Values that are powers of two keep the comparisons exact. I would also check that the ordinary operators still alter alpha, that ColorMaximum of (0.5, 0.25, 0.125, 1) is 0.5 while Maximum is 1, that dividing that pixel by 0.5 gives (1, 0.5, 0.25, 1), and that OffsetColor leaves A untouched.

@@ -111,6 +111,18 @@
     public float Maximum => Math.Max(Math.Max(R, G), Math.Max(B, A));
 
     /// <summary>
+    /// Minimum Value of R, G, B. Alpha is left out, so a transparent pixel still reports its
+    /// darkest colour channel.
+    /// </summary>
+    public float ColorMinimum => Math.Min(Math.Min(R, G), B);
+
+    /// <summary>
+    /// Maximum Value of R, G, B. Alpha is left out, so an opaque pixel still reports its
+    /// brightest colour channel.
+    /// </summary>
+    public float ColorMaximum => Math.Max(Math.Max(R, G), B);
+
+    /// <summary>
     /// Offset pixel
     /// </summary>
     public void Offset(float deltaR, float deltaG, float deltaB, float deltaA)
@@ -121,6 +133,19 @@
         A += deltaA;
     }
 
+    /// <summary>
+    /// Offset the colour channels of the pixel and keep its alpha.
+    /// </summary>
+    /// <param name="deltaR">The value added to red.</param>
+    /// <param name="deltaG">The value added to green.</param>
+    /// <param name="deltaB">The value added to blue.</param>
+    public void OffsetColor(float deltaR, float deltaG, float deltaB)
+    {
+        R += deltaR;
+        G += deltaG;
+        B += deltaB;
+    }
+
     #region 
     public static PixelRgba128F operator +(PixelRgba128F pixel1, PixelRgba128F pixel2)
     {
@@ -130,7 +155,8 @@
     public static PixelRgba128F operator +(PixelRgba128F pixel1, float s)
     {
         // Scalar operators change alpha as well as colour; for example, adding 0.1 to an opaque
-        // pixel gives A = 1.1.
+        // pixel gives A = 1.1. Use AddColor, SubtractColor, MultiplyColor or DivideColor to
+        // keep alpha.
         return new PixelRgba128F(pixel1.R + s, pixel1.G + s, pixel1.B + s, pixel1.A + s);
     }
 
@@ -141,6 +167,26 @@
     {
         return pixel1 + pixel2;
     }
+
+    /// <summary>
+    /// Adds the colour channels of two pixels. The result is not clamped.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="pixel2">The amounts to add; its alpha is ignored.</param>
+    public static PixelRgba128F AddColor(PixelRgba128F pixel1, PixelRgba128F pixel2)
+    {
+        return new PixelRgba128F(pixel1.R + pixel2.R, pixel1.G + pixel2.G, pixel1.B + pixel2.B, pixel1.A);
+    }
+
+    /// <summary>
+    /// Adds one value to every colour channel of a pixel. The result is not clamped.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="s">The value to add.</param>
+    public static PixelRgba128F AddColor(PixelRgba128F pixel1, float s)
+    {
+        return new PixelRgba128F(pixel1.R + s, pixel1.G + s, pixel1.B + s, pixel1.A);
+    }
     #endregion
 
     #region 
@@ -161,13 +207,34 @@
     {
         return pixel1 - pixel2;
     }
+
+    /// <summary>
+    /// Subtracts the colour channels of two pixels. The result is not clamped.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="pixel2">The amounts to subtract; its alpha is ignored.</param>
+    public static PixelRgba128F SubtractColor(PixelRgba128F pixel1, PixelRgba128F pixel2)
+    {
+        return new PixelRgba128F(pixel1.R - pixel2.R, pixel1.G - pixel2.G, pixel1.B - pixel2.B, pixel1.A);
+    }
+
+    /// <summary>
+    /// Subtracts one value from every colour channel of a pixel. The result is not clamped.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="s">The value to subtract.</param>
+    public static PixelRgba128F SubtractColor(PixelRgba128F pixel1, float s)
+    {
+        return new PixelRgba128F(pixel1.R - s, pixel1.G - s, pixel1.B - s, pixel1.A);
+    }
     #endregion
 
     #region 
     public static PixelRgba128F operator *(PixelRgba128F pixel1, PixelRgba128F pixel2)
     {
         // Alpha takes part in every arithmetic operator just like the colour channels; none of
-        // them clamp the result.
+        // them clamp the result. The methods ending in Color work on R, G and B only and do not
+        // clamp either.
         return new PixelRgba128F(pixel1.R * pixel2.R, pixel1.G * pixel2.G, pixel1.B * pixel2.B, pixel1.A * pixel2.A);
     }
 
@@ -183,6 +250,26 @@
     {
         return pixel1 * pixel2;
     }
+
+    /// <summary>
+    /// Multiplies the colour channels of two pixels, for example to apply a tint.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="pixel2">The factors for each channel; its alpha is ignored.</param>
+    public static PixelRgba128F MultiplyColor(PixelRgba128F pixel1, PixelRgba128F pixel2)
+    {
+        return new PixelRgba128F(pixel1.R * pixel2.R, pixel1.G * pixel2.G, pixel1.B * pixel2.B, pixel1.A);
+    }
+
+    /// <summary>
+    /// Multiplies every colour channel of a pixel by one value, for example to change exposure.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="s">The factor.</param>
+    public static PixelRgba128F MultiplyColor(PixelRgba128F pixel1, float s)
+    {
+        return new PixelRgba128F(pixel1.R * s, pixel1.G * s, pixel1.B * s, pixel1.A);
+    }
     #endregion
 
     #region 
@@ -202,6 +289,28 @@
     public static PixelRgba128F Divide(PixelRgba128F pixel1, PixelRgba128F pixel2)
     {
         return pixel1 / pixel2;
+    }
+
+    /// <summary>
+    /// Divides the colour channels of one pixel by those of another. A zero divisor gives
+    /// infinity or NaN in that channel.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="pixel2">The divisors for each channel; its alpha is ignored.</param>
+    public static PixelRgba128F DivideColor(PixelRgba128F pixel1, PixelRgba128F pixel2)
+    {
+        return new PixelRgba128F(pixel1.R / pixel2.R, pixel1.G / pixel2.G, pixel1.B / pixel2.B, pixel1.A);
+    }
+
+    /// <summary>
+    /// Divides every colour channel of a pixel by one value. A zero divisor gives infinity or
+    /// NaN in the colour channels.
+    /// </summary>
+    /// <param name="pixel1">The pixel to adjust; the result keeps its alpha.</param>
+    /// <param name="s">The divisor.</param>
+    public static PixelRgba128F DivideColor(PixelRgba128F pixel1, float s)
+    {
+        return new PixelRgba128F(pixel1.R / s, pixel1.G / s, pixel1.B / s, pixel1.A);
     }
     #endregion
 
